When a player asks for an area to be removed, nothing on screen changes until the server's next list arrives: the frame and the fill keep their full colour, so it looks as if the request was lost and invites asking again. An area whose removal has been requested should be drawn visibly dimmer, both frame and fill, until a list arrives without it. If the server never drops it, normal colour should return after about five seconds. Tracked areas, queries, highlighting and what is sent to the server must stay as they are.

The gap is between asking and being answered. The comment at the top says that MakeArea and RemoveArea only send requests, and that the tracked list changes when the next full list arrives. That is a sound rule, because the server owns the areas. For the player, though, the time in between is blank. The one local effect I find at the end of RemoveArea is ResetHighlightArea(area), which stops the highlight material being used for that box and does nothing to its colour.

Both drawing places hand area.color straight to the property block: the frame pass sets _Color and then picks between the highlight and the standard material, and the filled pass sets _Color just before it draws the cube. Neither knows that a removal is on its way. PopupAreaSelection calls RemoveArea with an area, so this is an ordinary player action, and an unchanged picture is a poor answer to it.

The tempting shortcut is to take the area out of the tracked list at once. I reject that. ToolJobs relies on Intersects and IsArea before it asks for new areas, and those answers should follow the server, not a guess. If the server refused the request, the area would vanish and then come back with the next list. Dimming says "asked for, not yet done", which is exactly what is known at that moment.

So I keep a small separate record, pendingRemovals, beside the highlight state. Each entry is a box and the time at which it stops counting. The box is the right key because it is all RemoveArea receives, and the highlight is already matched by comparing highlighted with area.box. The consequence is the same as for the highlight: any drawn area with an identical box is dimmed, including one a tool adds for the frame. I accept that, since it can only happen on an exact match and ends by itself.

I choose a list of tuples over a dictionary. There will probably be one or two entries at a time, so a linear scan costs next to nothing, and walking the list backwards lets me remove entries safely while going through it. A dictionary would need a second collection to gather the keys to drop.

The record must end in two ways. The normal one is in ProcessUpdate: once the last area has been added, any pending box that is no longer among the tracked areas is finished and gets dropped. I don't clear the whole record on every list, because a list may have been sent before the server handled the request. Such a list still contains the area, and clearing there would flash it back to full colour for a moment before it disappears.

The other ending is a timeout. The server may refuse a removal, and probably sends no new list in that case, so without a limit the area would stay dim for good. Five seconds is long enough for a slow connection and short enough not to mislead. I use Time.unscaledTime because the wait is for the server and should not depend on the game's time scale. Asking again for the same box renews its time instead of adding a second entry, so one box never holds more than one.

For the dimming itself I multiply the whole colour by 0.35. Unity's Color times a float scales all four channels, which matters here. Lowering alpha alone would probably show on the transparent fill and might do nothing on the standard frame material, while scaling red, green and blue as well darkens the frame too. One helper, GetDrawColor, serves both passes, so frame and fill cannot disagree about whether an area is pending.

Take an area from (2,0,2) to (4,1,3) with colour (1, 0.5, 0, 1), and suppose the player removes it at second 100. Today both passes set (1, 0.5, 0, 1) on every frame until a list without it arrives. With the change they set (0.35, 0.175, 0, 0.35) from the next drawing on. If a list arrives at 100.3 that still holds the box, it stays dimmed; if the list at 100.6 lacks it, the entry goes with it.

If instead the server never drops that area, the entry's limit is 105. At 104.9 the comparison with the limit still holds and the dimmed colour is used; at 105 it is no longer less than the limit and the area is back to (1, 0.5, 0, 1). The expired entry may linger in the list, but it has no effect, and it goes when the box leaves the tracked areas. A request for a box that was never tracked is dropped by the very next list.

Release already clears the areas, the held types and the highlight, so it has to clear this record as well; otherwise a box from one session could start dimmed in the next. The opening comment also needs a correction, since RemoveArea will no longer only send a request. I leave MakeArea alone: the mesh type, fill and colour of a new area come with the server's list, so there is nothing trustworthy to draw before it arrives.

A test should pin down that a removed box is dimmed in both passes, that other boxes keep their colour, that a list still holding the box leaves it dimmed, and that a list without it clears the entry, so an area later made at the same box starts in full colour. It should also cover the limit at five seconds, the renewal on a second request, and Release. Finally, Intersects and IsArea should answer the same for a pending area as before the request, because the tracked list is untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the last area list the server sent, answers overlap, containment and ray queries against
  * it, and draws every active area each frame. ProcessUpdate replaces the tracked list and the held
- * types outright. MakeArea and RemoveArea only send requests; the tracked list changes when the
- * next full list arrives. Each frame DrawAreas merges the tracked areas with those added by
+ * types outright. MakeArea and RemoveArea send requests; the tracked list changes when the next
+ * full list arrives. RemoveArea also notes the box in pendingRemovals, so that it is drawn dimmed
+ * while the request is open. Each frame DrawAreas merges the tracked areas with those added by
  * OnGatherExtraAreas into drawnAreas, which FilledAreaRenderer then reads. TryHighlightArea sets
  * the highlight state that DrawAreas reads to choose the highlight material.
  */
@@ -59,6 +60,21 @@
         static BoundsInt highlighted;
         static bool hasHighlight;
 
+        /// <summary>
+        /// A refused removal may never be answered, so after this time the area is drawn normally
+        /// again.
+        /// </summary>
+        const float PendingRemovalSeconds = 5f;
+        /// <summary>
+        /// Factor on all four colour channels of an area that is waiting to be removed.
+        /// </summary>
+        const float PendingRemovalBrightness = 0.35f;
+        /// <summary>
+        /// Boxes RemoveArea has asked the server to remove, at most one entry per box. Only the
+        /// drawing reads this; the queries keep following the server's list.
+        /// </summary>
+        static readonly List<(BoundsInt box, float expiresAt)> pendingRemovals = new List<(BoundsInt box, float expiresAt)>();
+
         static StructList<Area> drawnAreas = new StructList<Area>(16);
         /// <summary>
         /// Cache of frame meshes keyed by box and mesh type, because the same box gives a different
@@ -94,6 +110,9 @@
                 Color color = new Color32(reader.ReadU8(), reader.ReadU8(), reader.ReadU8(), reader.ReadU8());
                 areas.Add(new Area(box, meshType, areaType, true, filled, color));
             }
+            // This list may have been sent before the server handled a removal, so boxes that are
+            // still in it stay pending.
+            DropFinishedRemovals();
         }
 
         public static void MakeArea(string key, Vector3Int min, Vector3Int max)
@@ -133,6 +152,51 @@
             // Drops the highlight if it was on this box, so DrawAreas stops using the highlight
             // material for it.
             ResetHighlightArea(area);
+            AddPendingRemoval(area);
+        }
+
+        static void AddPendingRemoval(BoundsInt box)
+        {
+            float expiresAt = Time.unscaledTime + PendingRemovalSeconds;
+            for (int i = 0; i < pendingRemovals.Count; i++)
+            {
+                if (pendingRemovals[i].box == box)
+                {
+                    // Asking again renews the time.
+                    pendingRemovals[i] = (box, expiresAt);
+                    return;
+                }
+            }
+            pendingRemovals.Add((box, expiresAt));
+        }
+
+        /// <summary>
+        /// Forgets the pending removals whose box is no longer tracked.
+        /// </summary>
+        static void DropFinishedRemovals()
+        {
+            for (int i = pendingRemovals.Count - 1; i >= 0; i--)
+            {
+                bool tracked = false;
+                for (int j = 0; j < areas.Count && !tracked; j++)
+                    tracked = areas[j].box == pendingRemovals[i].box;
+                if (!tracked)
+                    pendingRemovals.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The area's own colour, dimmed while a removal of its box is pending.
+        /// </summary>
+        static Color GetDrawColor(Area area)
+        {
+            Color color = area.color;
+            for (int i = 0; i < pendingRemovals.Count; i++)
+            {
+                if (pendingRemovals[i].box == area.box && Time.unscaledTime < pendingRemovals[i].expiresAt)
+                    return color * PendingRemovalBrightness;
+            }
+            return color;
         }
 
         public static bool Intersects(BoundsInt box)
@@ -230,6 +294,7 @@
             areas.Clear();
             typesShowingAreas.Clear();
             hasHighlight = false;
+            pendingRemovals.Clear();
             // Only frameMeshes has to be destroyed here, because DrawAreas empties
             // frameMeshesUnused at the end of every frame.
             foreach (Mesh mesh in frameMeshes.Values)
@@ -279,7 +344,7 @@
                 else
                     frameMeshes[key] = mesh = MakeFrame(area);
 
-                properties.SetColor("_Color", area.color);
+                properties.SetColor("_Color", GetDrawColor(area));
                 Material material = hasHighlight && highlighted == area.box ? GameManager.Instance.AreaHighlightMaterial : GameManager.Instance.AreaRenderingStandard;
                 // The frame mesh is built from the origin, so it is placed at the min block
                 // converted from real to render coordinates.
@@ -326,7 +391,7 @@
                     bounds.SetMinMax(FloatingOrigin.RealToFake(area.box.min.Vector) - Vector3.one * 0.5f, FloatingOrigin.RealToFake(area.box.max.Vector) + Vector3.one * 0.5f);
                     if (!GeometryUtility.TestPlanesAABB(planes, bounds))
                         continue;
-                    properties.SetColor("_Color", area.color);
+                    properties.SetColor("_Color", GetDrawColor(area));
                     // The cube is placed at the centre of the bounds and scaled to their size.
                     buffer.DrawMesh(GameManager.Instance.UnityCube, Matrix4x4.TRS(bounds.center, Quaternion.identity, bounds.size), GameManager.Instance.AreaRenderingTransparent, 0, 0, properties);
                 }
